Loading a config file that can't be opened or read, such as one another program holds locked or one the user has no rights to, throws out of the load instead of being treated as unreadable. The reader is documented to give null when a file can't be read, and should do so whichever attempt at the file fails, so that a load is refused normally.

The comment on `read_config_file` promises null when the file can't be read, but the code keeps that promise for one attempt only. The method starts with a bare `File.OpenRead(fname)`, and the handler for `IOException` and `UnauthorizedAccessException` sits further down, around the `XMLconfig` read alone. The first open is the one most likely to meet a locked or forbidden file, and it is not covered. By the time the guarded read runs, the file has already been opened once, so the handler only helps if access is lost in between or that read itself fails.

Take a file that another program holds open for writing. `File.OpenRead` asks for read sharing only, so on Windows it throws an `IOException` for the sharing violation. Under the present lines that leaves `read_config_file` as an exception; under the new ones the caller gets null. A file whose permissions deny reading raises `UnauthorizedAccessException` at the same open and goes the same way. A readable signed XML config gives the set that `XMLconfig` returns, both before and after.

I want one handler for the whole sequence, because the attempts all work on the same file and an access failure in any of them means the same thing. Repeating the catch around each open would work, but it spreads one rule over several places, and a further form could miss it again. Wrapping the entire body in a try would indent everything for no gain. So `read_config_file` keeps its name, signature and null contract and becomes the guard, while the sequence moves unchanged into a private `read_config_forms`. The local try around `XMLconfig` then has nothing left to do, since its two exception types end in the same null one level up.

The filter stays at exactly those two types. Catching everything would hide real faults in the parsers behind a null. A file that opens but is not in the form being tried is a different case: it moves on to the next form when `XMLconfig` gives null, and that must not change. A read that breaks off midway, say on a lost network share, also surfaces as an `IOException` and is now covered. The load button probably shows its usual unreadable-file error for null; that wording may be less exact for a locked file than for a bad one, but it beats an unhandled exception, and I leave the text alone. The comment should say outright that null covers both a file that can't be opened and one that holds no known form.

The tests already call `read_config_file` directly and expect null for one of their files, so a new case fits there: hold a valid config open with `FileShare.None`, assert null, then release it and assert that the same file loads. The second half shows that the null came from the lock and not from the contents.

@@ -136,9 +136,26 @@
         /// <summary>
         /// Reads a config file: frmConfigView's XML or text form (asking for the password of
         /// its encrypted part; without one, the XML form loads the rest), a signed XML config
-        /// (XMLconfig), else a simple "key: value" config. Null when it can't be read.
+        /// (XMLconfig), else a simple "key: value" config. Null when the file can't be opened
+        /// or read, or holds none of these.
         /// </summary>
         internal KavSet read_config_file(string fname)
+        {
+            try
+            {
+                return read_config_forms(fname);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Tries the forms of read_config_file in turn; null when the file holds none of them.
+        /// A file that can't be opened or read throws.
+        /// </summary>
+        private KavSet read_config_forms(string fname)
         {
             KavSet set = new KavSet();
             using (FileStream fs = File.OpenRead(fname))
@@ -154,14 +171,7 @@
                     return set;
                 }
             }
-            try
-            {
-                set = new XMLconfig(MyMetadata, config).ReadConfig(fname);
-            }
-            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
-            {
-                return null;
-            }
+            set = new XMLconfig(MyMetadata, config).ReadConfig(fname);
             if (set != null)
             {
                 return set;
